An enemy's variant always comes from the global Manager.EnemyAddres, so a level designer cannot place an enemy of a fixed variant in a scene. The hit flash and the death drop also re-read that global, so if it changes after spawn, an enemy flashes on the wrong layer and drops the wrong pickup. I want an inspector option to pin the variant per enemy. I also want each enemy to keep the variant it spawned with for its whole life.

Today Start branches on Manager.EnemyAddres to pick the speed cap and the one enabled base layer: 0 gives layer 0 and MaxSpeed 5, 1 gives layer 2 and MaxSpeed 3, 2 gives layer 4 and MaxSpeed 5.5. The Hit coroutine and Die do not remember that choice. Each reads Manager.EnemyAddres again, and the comment in Hit says so outright. The global probably serves as the spawner's "next enemy type". So an enemy created as variant 0 can end up flashing layer 5 and rolling the health-pickup odds if the global moves to 2 before the enemy is hit or killed. A scene-placed enemy also has no way to be anything other than whatever the global happens to hold.

I will add a public int Variant that defaults to -1, plus a private variant that Start fills once. It takes Variant when that is 0 or more, and otherwise takes Manager.EnemyAddres. Start, Hit and Die then branch on the stored value. I prefer this to only caching the global, because caching alone fixes the drift but still leaves designers without a per-enemy choice. I also prefer it to reading Variant directly in each branch, because the fallback to the global would then be repeated in three places. Using -1 as "not set" keeps 0 usable as a real choice. It also means an enemy created with AddComponent, as the example program does, behaves exactly as before at spawn, because field initializers still run there.

Take a worked case. Manager.EnemyAddres is 0 at spawn and 2 when a bullet lands. Today the enemy walks with MaxSpeed 5 on layer 0, but the hit flashes layer 5, which was never its base. Its death uses LossHealth, a 1 in 31 roll for Healthh. With the stored variant it flashes layer 1 and dies through LossCoin, a coin half the time. For a second case, set Variant to 1 in the inspector while the global is 0. Today that gives MaxSpeed 5, layer 0 and coin drops. Afterwards it gives MaxSpeed 3, layer 2, flash layer 3 and the 1 in 11 grenade roll.

Values outside 0 to 2 still fall through every branch. A Variant of 7 keeps MaxSpeed 5, leaves the layers alone, produces no flash and drops nothing, while still counting the kill. That matches what an out-of-range global does now. KillEnemy calls Hitt, which starts Hit, so those hits also pick up the stored variant without any change on that side. The comment in Hit must change, since the variant is no longer re-read. Start runs before the first Update that can call Die, so variant is set by the time it matters in normal play.

A test should pin three things. With Variant left at -1, Start behaves exactly as today. An explicit Variant wins over the global. Changing Manager.EnemyAddres after Start no longer changes the flash layer or which Loss method runs.

@@ -21,14 +21,19 @@
 	public Rigidbody2D Coina;
 	public Rigidbody2D Granade;
 	public Rigidbody2D Healthh;
+	// Fixed variant for this enemy; -1 means take Manager.EnemyAddres at Start.
+	public int Variant = -1;
+	private int variant;
 
 	// Use this for initialization
 	void Start () {
 		// Health comes from GoHarder.HT; each variant enables one base layer, 0, 2 or 4, and sets
 		// its speed cap, while other values keep MaxSpeed 5 and leave the layers unchanged.
+		// The variant is chosen once here and kept for the enemy's whole life.
 		Health = GoHarder.HT;
-
-		if (Manager.EnemyAddres == 0) {
+		variant = (Variant >= 0) ? Variant : Manager.EnemyAddres;
+
+		if (variant == 0) {
 			MaxSpeed = 5f;
 			Animatorx.SetLayerWeight(0, 1.0f);
 			Animatorx.SetLayerWeight(1, 0.0f);
@@ -36,7 +41,7 @@
 			Animatorx.SetLayerWeight(3, 0.0f);
 			Animatorx.SetLayerWeight(4, 0.0f);
 			Animatorx.SetLayerWeight(5, 0.0f);
-		} else if (Manager.EnemyAddres == 1) {
+		} else if (variant == 1) {
 			MaxSpeed = 3f;
 			Animatorx.SetLayerWeight(0, 0.0f);
 			Animatorx.SetLayerWeight(1, 0.0f);
@@ -44,7 +49,7 @@
 			Animatorx.SetLayerWeight(3, 0.0f);
 			Animatorx.SetLayerWeight(4, 0.0f);
 			Animatorx.SetLayerWeight(5, 0.0f);
-		} else if (Manager.EnemyAddres == 2) {
+		} else if (variant == 2) {
 			MaxSpeed = 5.5f;
 			Animatorx.SetLayerWeight(0, 0.0f);
 			Animatorx.SetLayerWeight(1, 0.0f);
@@ -175,17 +180,17 @@
 
 	IEnumerator Hit()
 	{
-		// The variant is read again here rather than stored, so the flash layer, 1, 3 or 5,
-		// follows the current Manager.EnemyAddres.
-		if (Manager.EnemyAddres == 0) {
+		// The flash layer, 1, 3 or 5, follows the variant stored at Start, so a later change
+		// of Manager.EnemyAddres does not affect this enemy.
+		if (variant == 0) {
 			Animatorx.SetLayerWeight(1, 1.0f);
 			yield return new WaitForSeconds(0.1f);
 			Animatorx.SetLayerWeight(1, 0.0f);
-		} else if (Manager.EnemyAddres == 1) {
+		} else if (variant == 1) {
 			Animatorx.SetLayerWeight(3, 1.0f);
 			yield return new WaitForSeconds(0.1f);
 			Animatorx.SetLayerWeight(3, 0.0f);
-		} else if (Manager.EnemyAddres == 2) {
+		} else if (variant == 2) {
 			Animatorx.SetLayerWeight(5, 1.0f);
 			yield return new WaitForSeconds(0.1f);
 			Animatorx.SetLayerWeight(5, 0.0f);
@@ -197,11 +202,11 @@
 		if (Health <= 0)
 		{
 			// Any other variant drops nothing but still counts the kill and adds 10 score.
-			if (Manager.EnemyAddres == 0) {
+			if (variant == 0) {
 				LossCoin();
-			} else if (Manager.EnemyAddres == 1) {
+			} else if (variant == 1) {
 				LossGranade();
-			} else if (Manager.EnemyAddres == 2) {
+			} else if (variant == 2) {
 				LossHealth();
 			}
 
